The title and settings tests only check each path one way. Toggles are only ever switched on, never off again. The Default button on the Settings tab is only checked against passiveSex. Volumes changed on the sliders are never read back from the saved file. The exit dialog's Yes is only reached with a mouse click. A settings field that is swapped or dropped when saved would also go unnoticed, because every volume starts at 0.5. The coverage should pin down turning settings back off, all three toggles, persistence of every volume, and choosing Yes by keyboard.

The settings tests today each take one step forward and stop. SettingsTogglesMarkTheChoiceAndBackShowsTheTitle clicks each of PassiveSex, EasyMode and SkipSex once. It asserts that the flag and its Checked widget come on, and never clicks a second time. A toggle that only ever sets its flag to true, rather than flipping it, would pass that test unchanged. The name of the panel element and the way the three are listed suggest flipping is what the panel is meant to do, so the reverse click deserves its own case.

The same toggle list is also written inline inside that one foreach as an anonymous array of (string, Func<bool>) pairs. Several new checks need the same three names and getters. The Default checks, the reverse-click case and a helper that reads all three flags at once all use them. So I want the list declared once as a static readonly field with named elements, name and get. I also want a small Flags helper built on it with Array.ConvertAll. The existing foreach then deconstructs that field exactly as before, with the same order and the same assertions, so nothing in that test loosens.

The Default assertions in SlidersSetVolumesAndDefaultResetsOnlyTheShownTab are the weakest part. The test sets only passiveSex to true before opening Settings. After Default on the Settings tab it asserts that passiveSex and CheckedPassiveSex_N are cleared and that S.bgm is still 0.75. Take the case where Default on the Settings tab reset passiveSex but left easyMode true. The current lines cannot see that, because easyMode was never raised, so it is false both before and after. With all three toggles raised at the start, the same bug fails on the easyMode assertion. Likewise, only bgm is checked to survive the Settings-tab Default. A Default that reset voice back to 0.5 would pass today.

So the sliders test sets easyMode and SkipSex to true alongside passiveSex. After the Sound-tab Default it asserts that all three flags are still true, where today only passiveSex is checked. After the Settings-tab Default it walks the shared toggle list and asserts each flag and each Checked widget are off. It then asserts all four volumes are still 0.75 instead of bgm alone. The slider widget check also widens from Bgm_Silder_N to every name in the existing names array, since a Default that moves the values but not the System slider would otherwise go unseen. The comment above that block describes only passiveSex and the single slider, so it has to be rewritten to match.

The volumes themselves are only ever checked in memory and on AudioManager sources. ContinueLoadsTheSavedPlainSceneAndWritesTheSettings shows that continuing writes GameSettings, but it proves that only with easyMode. Nothing proves that a slider change reaches the file. I want a case that moves the Voice slider with the same 160-to-the-right click the sliders test uses. It then leaves with Back_Box_N and continues through Enter(SceneEnum.Beach), which is probably the test's stand-in for the Continue option, as the existing continue test treats it. It then reads Saved<GameSettings>() back. Voice should read 0.7 to three places, and bgm, se and system 0.5. I deliberately do not assert what the file holds before continuing, because I do not know whether the slider writes immediately, and the task is only that the value survives.

Why 0.5 for the untouched volumes? Dispose puts all four volumes back to 0.5 after every test. The constructor then writes S. The sliders test already relies on later sliders reading 0.5 at the start, so that baseline is already established in memory.

There is a separate gap that the existing round-trip test does not cover. ConfigsRoundTripAndRecoveryWritesOnlyTheRooms writes and reads GameStatus and the room configs, never GameSettings. GameSettings is written by the constructor on every run, but since all four volumes are 0.5 there, a save that swapped voice and se would read back as identical. I want a dedicated round trip with a distinct value per volume: 0.2, 0.4, 0.6 and 0.8. For toggles I use true, false, true for passiveSex, easyMode and SkipSex. Under the current lines with a swapped field, nothing fails. Under the new lines, a swap of voice and se reads 0.6 where 0.4 is expected and fails at index 1. I compare floats to three places, as the sliders test already does, since the file format might not reproduce the float bit for bit. I set easyMode to false explicitly rather than trusting recovery, so the mixed pattern is guaranteed.

The exit dialog has two untested routes to Yes. ExitNoClosesTheDialogAndGivesTheMoveBack documents that the pointer leaving Yes_Box_N before Return is what keeps the dialog open. That implies Return while Yes_Box_N is still pointed at confirms Yes, but nothing checks it. The same test shows that A then D lands on No and Z confirms, which implies A alone selects Yes and Z then quits. ExitYesSavesAllAndQuits only covers a mouse click. I add one case for pointing at Yes and pressing Return. It should request quit and save a changed score of 4. I add another for pressing A, then Z. It should request quit and save a raised easyMode.

For the keyboard case I also want evidence that A really moved the choice off No. The No test shows that with No chosen, No_N shows word sprite 0. So after A alone, No_N should show some other sprite, and I assert NotEqual against the same loaded sprite name. That is an inference from the highlight behaviour the No test pins down. It is the cheapest way to distinguish "A did nothing and Z quit anyway" from the intended path.

ExitYesSavesAllAndQuits itself checks a saved setting only through SkipSex, a toggle. I add an in-memory S.bgm of 0.3 and assert the saved bgm reads 0.3 to three places. That way the Yes path is shown to write volumes too, not just flags, and the comment naming what Yes saves is updated to say so. Dispose resets bgm to 0.5 afterwards, so this does not leak into the next test.

For the reverse toggle case, I first switch all three on with one click each and assert that all flags are true. Then I click each again in list order. After each second click, its flag and Checked widget must be off, while the toggles later in the list must still be on. This mirrors how the sliders test checks that later volumes stay at 0.5, and it catches a click that clears more than its own flag. Recovery presumably clears the toggles before each test, which the existing "must start unchecked" assertion already depends on. So the reverse test starts from the same known state.

Finally, the header comment explains how the fixture works. It gains one sentence saying that the toggles are listed once and checked together. A reader of the Default and toggle cases then knows why a single list drives them. No existing assertion is removed or weakened, and every existing name stays as it is.

@@ -3,7 +3,8 @@
  * writes the recovered settings to their config, so each test starts from a known saved copy.
  * Dispose puts the four volumes back to 0.5. Saved reads a config back through the private
  * LoadConfig by reflection, so file contents are checked apart from the in-memory objects, which
- * Recovery and the menus change separately.
+ * Recovery and the menus change separately. The three settings toggles are listed once in Toggles,
+ * so every toggle check, on, off or after Default, covers all of them together.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,14 @@
     static bool On(string panel, string name) => Widget(panel, name).activeSelf;
 
     static string Sprite(string panel, string name) => Widget(panel, name).GetComponent<Image>().sprite.name;
+
+    // The settings toggles by widget name, with the flag each one sets.
+    static readonly (string name, Func<bool> get)[] Toggles =
+    {
+        ("PassiveSex", () => S.passiveSex), ("EasyMode", () => S.easyMode), ("SkipSex", () => S.SkipSex)
+    };
+
+    static bool[] Flags() => Array.ConvertAll(Toggles, t => t.get());
 
     public TitleSettingsExitTests() => ScriptableObjectUtil.WriteConfig(S);
 
@@ -85,7 +94,7 @@
         Assert.False(On("Settings", "Sound_Panel_N"));
         // Each toggle must start unchecked, and one click must both set its flag and show its
         // Checked widget.
-        foreach (var (name, get) in new (string, Func<bool>)[] { ("PassiveSex", () => S.passiveSex), ("EasyMode", () => S.easyMode), ("SkipSex", () => S.SkipSex) })
+        foreach (var (name, get) in Toggles)
         {
             Assert.False(On("Settings", "Checked" + name + "_N"));
             Play("click " + name + "_N");
@@ -97,6 +106,23 @@
     }
 
     [Fact]
+    public void SecondClickClearsEachToggleAndLeavesTheOthers()
+    {
+        // All three are switched on first. A second click on each, in list order, must clear its
+        // flag and hide its Checked widget, while the toggles after it stay on and checked.
+        Play("click Settings_N");
+        foreach (var (name, _) in Toggles) Play("click " + name + "_N");
+        Assert.All(Flags(), f => Assert.True(f));
+        for (int i = 0; i < Toggles.Length; i++)
+        {
+            Play("click " + Toggles[i].name + "_N");
+            Assert.False(Toggles[i].get() || On("Settings", "Checked" + Toggles[i].name + "_N"));
+            for (int j = i + 1; j < Toggles.Length; j++)
+                Assert.True(Toggles[j].get() && On("Settings", "Checked" + Toggles[j].name + "_N"));
+        }
+    }
+
+    [Fact]
     public void SlidersSetVolumesAndDefaultResetsOnlyTheShownTab()
     {
         // Loaded so the Bgm, Voice and Se sliders can be compared with the volumes of DEEP_SEA,
@@ -104,6 +130,8 @@
         var sources = new[] { "DEEP_SEA", "aki_yawn", "AUDIO_TEST" };
         foreach (var s in sources) AudioManager.Instance.Load(s);
         S.passiveSex = true;
+        S.easyMode = true;
+        S.SkipSex = true;
         Play("click Settings_N", "click Sound_Box_N");
         Assert.False(On("Settings", "Settings_Panel_N"));
         var names = new[] { "Bgm", "Voice", "Se", "System" };
@@ -118,16 +146,30 @@
             for (int j = i + 1; j < 4; j++) Assert.Equal(0.5f, Values()[j]);
             if (i < 3) Assert.Equal(Values()[i], AudioManager.Instance.Load(sources[i]).source.volume);
         }
-        // On the Sound tab, Default must put all four volumes and the slider at 0.75 and leave
-        // passiveSex alone. On the Settings tab, it must clear passiveSex and its check while bgm
-        // stays 0.75.
+        // On the Sound tab, Default must put all four volumes and all four sliders at 0.75 and
+        // leave the three toggles alone. On the Settings tab, it must clear every toggle and its
+        // check while all four volumes stay 0.75.
         Play("click Default_Box_N");
         Assert.All(Values(), v => Assert.Equal(0.75f, v));
-        Assert.Equal(0.75f, Widget("Settings", "Bgm_Silder_N").GetComponent<Slider>().value);
-        Assert.True(S.passiveSex);
+        foreach (var n in names) Assert.Equal(0.75f, Widget("Settings", n + "_Silder_N").GetComponent<Slider>().value);
+        Assert.All(Flags(), f => Assert.True(f));
         Play("click Settings_Box_N", "click Default_Box_N");
-        Assert.False(S.passiveSex || On("Settings", "CheckedPassiveSex_N"));
-        Assert.Equal(0.75f, S.bgm);
+        foreach (var (name, get) in Toggles) Assert.False(get() || On("Settings", "Checked" + name + "_N"));
+        Assert.All(Values(), v => Assert.Equal(0.75f, v));
+    }
+
+    [Fact]
+    public void SliderVolumesReachTheSavedSettingsOnContinue()
+    {
+        // Only the Voice slider is moved, with the same click as above. Continuing must save it as
+        // 0.7 (to three places) and save the three untouched volumes as 0.5.
+        Play("click Settings_N", "click Sound_Box_N");
+        var p = Widget("Settings", "Voice_Silder_N").transform.position;
+        Play($"mouse {p.x + 160} {p.y}", "click", "click Back_Box_N");
+        Enter(SceneEnum.Beach);
+        var saved = Saved<GameSettings>();
+        Assert.Equal(0.7f, saved.voice, 3);
+        Assert.Equal((0.5f, 0.5f, 0.5f), (saved.bgm, saved.se, saved.system));
     }
 
     [Fact]
@@ -152,14 +194,40 @@
     {
         status.score = 7;
         S.SkipSex = true;
+        S.bgm = 0.3f;
         Room<LobbyStatus>().stage = 3;
-        // A single click on Yes must save the changed score, the setting and the lobby stage, and
-        // request quit.
+        // A single click on Yes must save the changed score, both the toggle and the volume
+        // setting, and the lobby stage, and request quit.
         Play("click Settings_N", "click Exit_Box_N", "click Yes_Box_N");
         Assert.True(Engine.QuitRequested);
         Assert.Equal(7, Saved<GameStatus>().score);
         Assert.True(Saved<GameSettings>().SkipSex);
+        Assert.Equal(0.3f, Saved<GameSettings>().bgm, 3);
         Assert.Equal(3, Saved<LobbyStatus>().stage);
+    }
+
+    [Fact]
+    public void ExitReturnOnThePointedYesSavesAndQuits()
+    {
+        // Unlike the No case, the pointer stays on Yes_Box_N, so Return must act on Yes: quit is
+        // requested and the changed score reaches the save.
+        status.score = 4;
+        Play("click Settings_N", "click Exit_Box_N", "point Yes_Box_N", "press Return");
+        Assert.True(Engine.QuitRequested);
+        Assert.Equal(4, Saved<GameStatus>().score);
+    }
+
+    [Fact]
+    public void ExitKeyboardChoosesYesWithAAndConfirmsWithZ()
+    {
+        // A alone must move the choice off No, so No_N no longer shows the first word sprite, and
+        // Z must then save and quit as a click on Yes does.
+        S.easyMode = true;
+        Play("click Settings_N", "click Exit_Box_N", "press A");
+        Assert.NotEqual(Resources.LoadAll<Sprite>("UI/Exit/zh_CN/word")[0].name, Sprite("Exit", "No_N"));
+        Play("press Z");
+        Assert.True(Engine.QuitRequested);
+        Assert.True(Saved<GameSettings>().easyMode);
     }
 
     [Fact]
@@ -184,6 +252,26 @@
     }
 
     [Fact]
+    public void SettingsRoundTripThroughTheirConfig()
+    {
+        // Each volume gets its own value and the toggles a mixed pattern, so a field saved under
+        // the wrong name or dropped would read back differently. Volumes compare to three places.
+        var wrote = new[] { 0.2f, 0.4f, 0.6f, 0.8f };
+        S.bgm = wrote[0];
+        S.voice = wrote[1];
+        S.se = wrote[2];
+        S.system = wrote[3];
+        S.passiveSex = true;
+        S.easyMode = false;
+        S.SkipSex = true;
+        ScriptableObjectUtil.WriteConfig(S);
+        var back = Saved<GameSettings>();
+        var read = new[] { back.bgm, back.voice, back.se, back.system };
+        for (int i = 0; i < 4; i++) Assert.Equal(wrote[i], read[i], 3);
+        Assert.Equal((true, false, true), (back.passiveSex, back.easyMode, back.SkipSex));
+    }
+
+    [Fact]
     public void SceneLoadsSavePlayerSceneAndTheRoomPosition()
     {
         // LoadScene with a room status must store the player's x 5 in it and show the hidden
